The harvest walkthrough only takes its arrow, plot highlight and forced tap away when the player taps the prompted plot. If the action is force-completed while a plot is being prompted, all three stay behind and the player is still held to a tap for a step that is over. If an interaction ends without that tap, a second highlight is created and the first is never cleaned up. The guidance should disappear whenever it is replaced or the action ends by any route, without disturbing guidance that belongs to some other action.

A prompt in this action consists of three things: the bouncing arrow, the highlight with its material, and the forced tap. They are put up together for one plot. The only code that takes them down is OnInteractDelegate, which is the forced quest callback and so runs on the tap. That ties the life of the prompt to one event, while the action itself can move on in other ways. Both symptoms come from that mismatch.

The plainest case is ForceComplete. Today it calls the base method and unsubscribes from OnEndInteractionMode, and that is all. Suppose plot_b is prompted when something force-completes the action. The arrow stays over plot_b, the highlight stays on it, and the forced state still waits for a tap there. Nothing in this action will revisit them unless that tap comes. With the new lines, ForceComplete unsubscribes, takes the prompt down and then lets the base class finish, so plot_b is left clean and the player is free.

The second case is a check that runs while a prompt is still up. HandleOnEndInteractionMode goes straight into the loop over the plots, and ForceInteraction writes the new highlight and material over the two fields. Say plot_a is prompted and an interaction ends without a tap on it. The check finds plot_a still not idle and prompts it again, so plot_a now carries two highlights while the field refers only to the second. The later tap destroys the second, and the first stays with nothing holding a reference to it. If the check clears first, plot_a has exactly one highlight at any time and the tap removes it.

Clearing at the top of the check also covers completion. If every plot turns out to be idle while a prompt is still up, the loop prompts nothing and the action completes, which today would leave the old arrow and forced tap in place. Because the clearing comes before the loop, I do not need a separate step in the completion branch.

I considered calling OnInteractDelegate directly from ForceComplete and from the check. It does the right teardown, but it does it unconditionally: it frees the forced quest state and removes the arrow whoever put them there. Both calls are static, so they are probably shared by every action that guides the player. Force-completing this action while it has no prompt up could then wipe guidance that another action has just shown. So I want the teardown to know whether this action owns a prompt, and a promptActive flag says exactly that.

The teardown therefore moves into a private ClearPrompt that returns at once when promptActive is false. OnInteractDelegate stays public, with the same name and signature, and simply calls it, so the callback assignment keeps working. The guard helps there too: if the callback is still registered after a forced completion and fires late, it finds no prompt of ours and touches nothing. The flag drops before FreeState is called, so a nested call back into the teardown would also stop immediately.

In ForceInteraction I set the flag before the highlight is created rather than at the end. If creating the highlight or showing the arrow fails halfway, the next check or a forced completion still knows there is something to take down. The comment there says that OnInteractDelegate destroys the highlight and material, which would no longer be the whole story, so it has to be reworded, as does the summary at the top.

The order inside ForceComplete matters. The base method probably marks the action complete, and it may let whatever comes next start; I would have to check that. If a following action put up its own arrow during that call, clearing afterwards would remove the arrow that had just appeared. Clearing first is safe either way.

There is one more way for a prompt to outlive the action. A C# event is raised over the handler list as it stood when the raise began, so if another handler of OnEndInteractionMode force-completes this action, our check can still be invoked once after it has unsubscribed. With plot_b not idle, that call would prompt plot_b again on a finished action. A forceCompleted flag makes the check return in that case. Start resets it before subscribing, so starting the same instance again after a forced completion still runs its first check.

A test should pin four things. Force-completing with a prompt up leaves no arrow, no highlight and no forced state. Ending an interaction twice without a tap leaves exactly one highlight on the prompted plot, and none after the tap. Force-completing with no prompt up leaves an arrow and forced state set by something else alone. And force-completing from an earlier handler of the same event puts up no new prompt. The ordinary path, a tap followed by the end of the interaction, should keep behaving as it does: the tap clears the prompt, the next check finds nothing to clear, and the next plot that is not idle gets its own.

@@ -3,8 +3,10 @@
  * end-of-interaction event, collects the crop-group entities sorted by name and runs the first
  * check. Each time an interaction ends, the check puts an arrow, a highlight and a forced tap on
  * the first plot that is not idle. When every plot with a crop stage is idle, the action completes
- * and unsubscribes. OnInteractDelegate, set as the forced quest callback, clears the arrow, the
- * highlight and the forced state after each tap.
+ * and unsubscribes. The arrow, the highlight and the forced tap make up one prompt, and this
+ * action has at most one prompt up at a time. It is taken down by the tap itself, through
+ * OnInteractDelegate, which is set as the forced quest callback, by the next check, and by
+ * ForceComplete.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,11 @@
 [PreserveAttribute(AllMembers = true)]
 public class ForceHarvestAllPlots : CropGameActions
 {
+	// True from the moment a plot is prompted until that prompt is taken down.
+	private bool promptActive = false;
+	// True once ForceComplete has ended the walkthrough; no plot may be prompted after that.
+	private bool forceCompleted = false;
+
 	private GameObject highlight;
 	private Material whiteDiffuseMat = null;	
 
@@ -23,6 +30,7 @@
 
 	public override void Start()
 	{
+		this.forceCompleted = false;
 		SeedDragController.OnEndInteractionMode += HandleOnEndInteractionMode;
 
 		var group = SVEntitiesManager.GetWorldEntitiesByGroupName(SeedDragController.CROP_GROUP);
@@ -38,6 +46,16 @@
 
 	private void HandleOnEndInteractionMode()
 	{
+		// The event is raised over a snapshot of its handlers, so this check can still run once
+		// after ForceComplete has unsubscribed it. It must not put up a new prompt then.
+		if (this.forceCompleted) {
+			return;
+		}
+
+		// An interaction can end without a tap on the prompted plot. The old prompt is then still
+		// up and has to go before another one is made or the action completes.
+		ClearPrompt();
+
 		bool complete = true;
 		foreach (var go in worldEntitiesGroup) {
 			var cropStage = go.GetComponent<GenericCropStage>();
@@ -61,15 +79,24 @@
 
 	public override void ForceComplete()
 	{
+		// The prompt goes before the base class completes the action, so that guidance put up by
+		// whatever follows is not cleared from here.
+		this.forceCompleted = true;
+		SeedDragController.OnEndInteractionMode -= HandleOnEndInteractionMode;
+		ClearPrompt();
+
 		base.ForceComplete();
-		SeedDragController.OnEndInteractionMode -= HandleOnEndInteractionMode;
 	}
 
 	private void ForceInteraction(string goname)
 	{
 		GameObject go = GameActionUtils.FindObjectByName(goname);		
-		// Overwrites both fields with this plot's highlight and material, which OnInteractDelegate
-		// destroys after the tap.
+		// Marked before anything is put up, so that ClearPrompt also takes down a prompt that was
+		// only partly made.
+		this.promptActive = true;
+
+		// The previous prompt is already gone here, so both fields can take this plot's highlight
+		// and material. ClearPrompt destroys them.
 		SeedDragController.CreatePlotHighlight(go, out this.highlight, out this.whiteDiffuseMat);
 		ShowWorldArrowAction.showArrow(goname, 0.0f, 0.0f, this.uiOffsetX, this.uiOffsetY, "tapxl");
 		var fqfs = (ForcedQuestZaldeLin)null;
@@ -80,6 +107,19 @@
 
 	public void OnInteractDelegate()
 	{
+		ClearPrompt();
+	}
+
+	// Takes down the arrow, the highlight and the forced tap of the current prompt. Does nothing
+	// when this action has no prompt up, so an arrow or a forced state that belongs to another
+	// action is left alone.
+	private void ClearPrompt()
+	{
+		if (!this.promptActive) {
+			return;
+		}
+		this.promptActive = false;
+
 		ForcedQuestZaldeLin.FreeState();
 		BouncyArrow.RemoveArrow();
 
